The connection details on the HttpContext model give an IPv4 client in IPv6-mapped form when the server listens on a dual-stack socket, so one client can appear under two spellings. Remote and local addresses should read as plain IPv4 in that case; everything else stays as it is.

When the accessor has a current connection, the service attaches a ConnectionInfo whose remote and local addresses are simply the result of calling ToString on each IPAddress. A socket that serves both IPv6 and IPv4 hands over IPv4 peers as IPv4-mapped IPv6 addresses, and ToString keeps that wrapping. The text in the model therefore depends on how the listener is bound and not only on who is calling, which is awkward for anyone who compares, groups or displays these strings.

With loopback as an example, a remote address of ::ffff:127.0.0.1 lands in the model today as exactly that text, while the same client on an IPv4-only listener gives 127.0.0.1. I want both to give 127.0.0.1. A genuine IPv6 address such as ::1 must still come out as ::1, and an unknown address must still be null.

I put the conversion in a small private helper, FormatIpAddress, because the remote and local addresses need the same treatment and the constructor call is already long. It checks IsIPv4MappedToIPv6 before calling MapToIPv4. Mapping unconditionally would be wrong, since MapToIPv4 just takes the last four bytes and would turn ::1 into 0.0.0.1. Stripping a ::ffff: prefix from the text would also work for the common case, but IPAddress already knows the answer, so string handling gains nothing. The connection id and both ports are passed on untouched.

The visible effect is limited to mapped addresses. Any consumer that matches on the ::ffff: spelling would have to adapt; that is probably rare, but it should be checked. The pipeline tests already construct HttpContextService directly from an accessor, so a test can set the connection's addresses and read the model. It should pin a mapped address on both the remote and local side, a plain IPv4 address, ::1, and a null address that stays null.

@@ -117,8 +117,9 @@
         // current connection; without one the model has none.
         if (_httpContextAccessor.HttpContext?.Connection is not null)
         {
-            // IP addresses become strings, or null when unknown; ports are copied as numbers.
-            _httpContext.SetConnection(new ConnectionInfo(_httpContextAccessor.HttpContext.Connection.Id, _httpContextAccessor.HttpContext.Connection.RemoteIpAddress?.ToString(), _httpContextAccessor.HttpContext.Connection.RemotePort, _httpContextAccessor.HttpContext.Connection.LocalIpAddress?.ToString(), _httpContextAccessor.HttpContext.Connection.LocalPort));
+            // IP addresses become strings, IPv4-mapped ones in plain IPv4 form, or null when
+            // unknown; ports are copied as numbers.
+            _httpContext.SetConnection(new ConnectionInfo(_httpContextAccessor.HttpContext.Connection.Id, FormatIpAddress(_httpContextAccessor.HttpContext.Connection.RemoteIpAddress), _httpContextAccessor.HttpContext.Connection.RemotePort, FormatIpAddress(_httpContextAccessor.HttpContext.Connection.LocalIpAddress), _httpContextAccessor.HttpContext.Connection.LocalPort));
         }
 
         return _httpContext;
@@ -245,6 +246,21 @@
         }
 
         return itemsCopy;
+    }
+
+    /// <summary>
+    /// Text form of an address, or null when it is unknown. A dual-stack socket reports IPv4 peers
+    /// as IPv6 addresses starting with '::ffff:'; those are given as plain IPv4.
+    /// </summary>
+    private static string? FormatIpAddress(System.Net.IPAddress? address)
+    {
+        if (address is null)
+        {
+            return null;
+        }
+
+        // Only mapped addresses are converted; MapToIPv4 would mangle a genuine IPv6 address.
+        return address.IsIPv4MappedToIPv6 ? address.MapToIPv4().ToString() : address.ToString();
     }
 
     /// <summary>
